The toggle that marks a parent node as a decision point shows nothing but an icon. Hovering it gives no explanation, and assistive technology gets no name for the button, so a user has to click to learn what it does. Please give it a short text saying what a click would do to that particular node: "Mark as decision point" when it is not marked, "Remove decision point mark" when it is. The text should appear on hover and be the button's accessible name, and stay right when the mark changes. The icons themselves should not be announced separately.

The toggle is a `ClearButton` whose state is expressed through looks alone. The `decision-point` class is bound to the item's `IsTeltetecDecisionPoint`, and the content consists of two `Image` controls with the classes `teltetec-default` and `teltetec-highlight`. Nothing around those bindings sets a tooltip or an automation name. Someone who does not already know the icon has no way to learn its meaning except by pressing it, and pressing it runs `ToggleTeltetecDecisionCommand`, which probably changes the state of the node.

For a screen reader the gap is wider. A button in Avalonia can derive its name from string content, but here the content is a panel of images, so no string is available. The button is announced without a useful name. The two images don't help either: neither has a name, and as separate elements they only add noise beneath the button.

The information needed is already on the item. The same flag that drives the class tells me which of two sentences applies. I want the text to describe the action, not the state, because the control is a button and the user's question is what a click will do. So an unmarked node reads "Mark as decision point" and a marked one reads "Remove decision point mark". Each sentence also implies the current state, so I don't need a second piece of text for that.

Styles could do this, since the `decision-point` class already exists as a hook: one setter for the plain toggle and another for the marked one. I don't like that here. It puts the wording far from the code that builds the control, and whoever restyles the toggle could lose its accessible name without noticing. Adding a text property to `ParentNodeDisplay` is the other candidate, but that spreads a purely visual concern into the item type and requires one more change notification to be kept in step with the flag. A `FuncValueConverter<bool, string>` next to the factory method keeps the wording and its use together and leans on a binding path that is already in use.

The tooltip and the accessible name should never disagree, so I bind both from one small helper, `BindActionText`, with the same path and the same converter. Binding the name to the tooltip property would also work, but then the name would silently depend on the tooltip remaining a string. Two bindings on the same source are simpler to reason about. The helper takes a `Control`, because both targets are attached properties and nothing in it is specific to buttons.

With concrete values: for an item whose `IsTeltetecDecisionPoint` is false, the present code leaves the `decision-point` class off and leaves `ToolTip.TipProperty` and `AutomationProperties.NameProperty` unset by this method. With the change, the class is still off, and both properties hold "Mark as decision point". For an item where the flag is true, the class is on today and there is still no text; afterwards the class is on and both properties hold "Remove decision point mark". When the flag flips, the text moves by the same notification that moves the class, so the two cannot drift apart.

An item can briefly be absent, for instance while a container has no data context yet. The binding then has no flag to convert, so both properties fall back to their defaults: no tooltip and no name. That is better than showing the unmarked text for a node that isn't there, so I don't add a fallback value. A toggle whose command cannot execute is a separate case. Avalonia doesn't open tooltips on disabled controls by default, and I leave that alone; the accessible name is still set on the control.

The images need one adjustment once the button has a proper name. Both are always children of the panel, whichever of them the styles display, so I give each one `AccessibilityView.Raw`. That takes them out of the control and content views that assistive tools normally walk, leaving the button as the single element with a name. Setting it on the panel alone would not cover its children, so each icon gets its own setting. Their classes, sources and order within the panel stay as they are, so the drawing does not change.

Two imports are needed, `Avalonia.Automation` and `Avalonia.Data.Converters`, both part of the framework already in use. The header comment describes where the toggle's values come from, so it should mention the text as well. The method keeps its signature, and the command binding is untouched. The wording is plain English held in two constants; whether the application has a translation mechanism these should go through still has to be checked.

A test should build the toggle with an item whose flag is false and assert that the tooltip and the automation name are both the marking text, then set the flag to true and assert that both switch to the removal text along with the class. A second case with no data context should find neither property set. A last check should confirm that both images are in the raw accessibility view, since that is easy to lose if the icons are ever rebuilt.

@@ -1,13 +1,17 @@
 /*
  * Builds in code the pieces of the node navigation view: a toggle for marking a parent node as a
  * decision point, plain and horizontal stack panels, and small board cards. Each control binds to
- * its own data context for per-item values. The toggle's command instead comes from the
+ * its own data context for per-item values. The toggle shows only icons, so what a click would do
+ * is also given as text, in its tooltip and its accessible name, and that text follows the item's
+ * decision point flag. The toggle's command instead comes from the
  * NodeNavigation's Model property. The card's reveal state comes from the nearest NodeNavigation
  * ancestor.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Belrirel.AvaloniaTheme;
 
@@ -15,8 +19,34 @@
 
 public partial class NodeNavigation : UserControl
 {
+    private const string MarkDecisionPointText = "Mark as decision point";
+    private const string UnmarkDecisionPointText = "Remove decision point mark";
+
     /// <summary>
-    /// Builds the toggle that marks a parent node as a decision point.
+    /// Turns an item's decision point flag into the text for what a click on its toggle would do.
+    /// </summary>
+    private static readonly IValueConverter DecisionPointActionConverter =
+        new FuncValueConverter<bool, string>(isDecisionPoint =>
+            isDecisionPoint ? UnmarkDecisionPointText : MarkDecisionPointText);
+
+    /// <summary>
+    /// Gives a control without visible text a description of its action, shown as the tooltip and
+    /// reported as the accessible name.
+    /// </summary>
+    /// <param name="control">The control to describe.</param>
+    /// <param name="path">The path of the item's value that decides the text.</param>
+    /// <param name="converter">Converts that value to the text.</param>
+    private static void BindActionText(Control control, string path, IValueConverter converter)
+    {
+        // Both properties use the same path and converter, so the tooltip and the accessible name
+        // always agree.
+        control.Bind(ToolTip.TipProperty, new Binding(path) { Converter = converter });
+        control.Bind(AutomationProperties.NameProperty, new Binding(path) { Converter = converter });
+    }
+
+    /// <summary>
+    /// Builds the toggle that marks a parent node as a decision point. Its tooltip and accessible
+    /// name say what a click would do to the node.
     /// </summary>
     private Control CreateTeltetecToggle()
     {
@@ -30,6 +60,11 @@
         // The class follows the item's IsTeltetecDecisionPoint, so the toggle's look can change
         // with the flag.
         toggle.BindClass("decision-point", new Binding(nameof(ParentNodeDisplay.IsTeltetecDecisionPoint)), null);
+        // The text follows the same flag, so it changes together with the look.
+        BindActionText(
+            toggle,
+            nameof(ParentNodeDisplay.IsTeltetecDecisionPoint),
+            DecisionPointActionConverter);
         // Source is this control, so the command resolves through its Model property rather than
         // through the item data context.
         toggle.Bind(Button.CommandProperty, new Binding($"{ModelProperty.Name}.ToggleTeltetecDecisionCommand") { Source = this });
@@ -46,11 +81,15 @@
         panel.Children.Add(defaultIcon);
         defaultIcon.Classes.Add("teltetec-default");
         defaultIcon.Source = SvgCache.TeltetecIcon;
+        // The toggle's own name already says what it does, so the icons are kept out of the views
+        // that assistive tools normally walk.
+        AutomationProperties.SetAccessibilityView(defaultIcon, AccessibilityView.Raw);
 
         var highlightIcon = new Image();
         panel.Children.Add(highlightIcon);
         highlightIcon.Classes.Add("teltetec-highlight");
         highlightIcon.Source = SvgCache.TeltetecIconHighlight;
+        AutomationProperties.SetAccessibilityView(highlightIcon, AccessibilityView.Raw);
 
         return toggle;
     }
